The ten fields of the tbDAPL block are numbered P1 to P10, but a caller that holds only a field's number cannot get the field from the block. It has to keep its own table from number to property, and nothing keeps that table in step with the block. Let the block hand out its text, logical and date fields by P number, each under the interface its property already has and as the same object. A number with no field of the requested kind must be refused with a clear argument error. Existing properties and what COM clients see stay as they are.

The number of each field already exists in this class, but only as something written down, not something a caller can use. P1 is built with 1 as its second constructor argument, P2 with 2, P6 with 6, and the comment above the list says this argument follows the P number in the name. The only public way to a field, though, is a property with that number inside its identifier. Code that starts from a number, say while walking a numbered form, has to translate 6 into P6_DataWpRejEw by itself.

That translation belongs here, because this is where the numbering is decided. The existing comment already asks whoever adds or reorders fields to keep the argument and the name in step. A table kept by a caller would be a further copy that this comment does not mention, and it would drift without any compiler complaint as long as the types still matched.

The fields come in three kinds with three interfaces: IPole_Tekst, IPole_WartLogiczna and IPole_DataDDMMRRRR. I therefore want one lookup per kind: PoleTekstWgNumeru for 1, 4, 7 and 8, PoleLogiczneWgNumeru for 2, 3 and 5, and PoleDataWgNumeru for 6, 9 and 10. Between them they cover 1 to 10 once each. The caller gets a typed result and needs no cast.

The obvious alternative is a single lookup returning object, or an array of fields indexed by number minus one. Both push the choice of interface back to the caller through a cast. Testing the interface at run time is also weaker than it looks: a date class may well implement the text interface too, which I would have to check, and then a date could be handed out as text. Going through the properties in a switch avoids the question, since the property's declared type settles the kind and a case placed in the wrong method probably fails to compile.

Take number 6. Today the only route is to write P6_DataWpRejEw in source. Afterwards PoleDataWgNumeru(6) returns what that property returns, so a value written through one is seen through the other. PoleTekstWgNumeru(6) throws ArgumentOutOfRangeException with i_numer as the parameter name, 6 as the actual value and a message saying there is no text field with that number. PoleTekstWgNumeru(1) gives the same object as P1_NazwaFirma, the one held in m_P1_NazwaFirma.

For a number that does not fit I considered returning null. That would let a caller probe the three methods in turn, but it would also turn a typo into a null reference somewhere later, far from the mistake. Throwing at the lookup is closer to the properties, where asking for a date as text does not compile without a cast. It also treats 0, 11 and a negative number the same way as a number of another kind: all of them reach the default branch. The wording "no field of this kind with this number" is true in both situations, so one message per method is enough.

COM needs a little care. I mark the three methods ComVisible(false), so they are there for managed callers only and are not offered through COM. I also do not touch IBlokDAPL: adding members to an interface that COM clients may be bound to would change its layout, and nothing in the need calls for that. System and System.Runtime.InteropServices are already imported, so both the exception and the attribute are available. The constructor keeps its signature and its two assignments, so DrameroDocumentZpa, which creates the block with the symbol "III" and keeps it as a BlokDAPL, carries on as before.

Some comments have to move with this. The one on numbering currently names two things to keep in step, and the lookups make a third, so it should say so; otherwise the next field added would be easy to leave out of its switch. The notes on the logical and the date fields should mention the second way to reach them. The header should describe the lookups and narrow its closing remark: a field number is now checked, while field values still are not.

A test should pin the mapping by reference, not by value: for each of the ten numbers, the matching method returns the same instance as the property carrying that number. It should also try every number from 0 to 11 on the two or three methods where it does not belong and expect ArgumentOutOfRangeException with i_numer as the parameter name. Two separate blocks asked for the same number should give different objects, since each builds its own fields.

@@ -2,8 +2,9 @@
  * Holds ten fields of a tbDAPL block, mixing text, logical and day-month-year date fields, each
  * exposed through the interface matching its kind. Properties return the field objects made with
  * the instance, so a value written through a property stays with this block. The constructor
- * passes false to DaneBloku and records the caller's symbol; nothing here checks or derives
- * values.
+ * passes false to DaneBloku and records the caller's symbol. The three WgNumeru methods hand out
+ * the same field objects by P number, one method for each kind of field, and refuse a number that
+ * has no field of that kind; nothing here checks or derives the values themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,19 +18,21 @@
   {
     /// <summary>
     /// The second constructor argument runs 1 to 10 down the list and follows the P number in each
-    /// name; keep the two in step when adding or reordering fields.
+    /// name; the WgNumeru methods select by that same number. Keep all three in step when adding or
+    /// reordering fields.
     /// </summary>
     private T_LANCUCH_NAZWA m_P1_NazwaFirma = new T_LANCUCH_NAZWA(62, 1, 0, 0, "");
     /// <summary>
     /// P2, P3 and P5 are logical fields and are reached through IPole_WartLogiczna rather than as
-    /// text.
+    /// text, by property or through PoleLogiczneWgNumeru.
     /// </summary>
     private T_LOGICZNE m_P2_PlJestJedBud = new T_LOGICZNE(1, 2, 0, 0, "");
     private T_LOGICZNE m_P3_PlJedPozabu = new T_LOGICZNE(1, 3, 0, 0, "");
     private T_LANCUCH_NAZWA m_P4_NOrganuZaloz = new T_LANCUCH_NAZWA(31, 4, 0, 0, "");
     private T_LOGICZNE m_P5_PlPodlWpisEw = new T_LOGICZNE(1, 5, 0, 0, "");
     /// <summary>
-    /// P6, P9 and P10 are the date fields, each exposed as IPole_DataDDMMRRRR.
+    /// P6, P9 and P10 are the date fields, each exposed as IPole_DataDDMMRRRR, by property and
+    /// through PoleDataWgNumeru.
     /// </summary>
     private T_DATA_DDMMRRRR m_P6_DataWpRejEw = new T_DATA_DDMMRRRR(8, 6, 0, 0, "");
     private T_LANCUCH_LICZBYZNAKISEPARATORY m_P7_NrWpisRejEw = new T_LANCUCH_LICZBYZNAKISEPARATORY(15, 7, 0, 0, "");
@@ -41,6 +44,50 @@
     {
       Symbol = i_symbol;
       TypBloku = enTypBloku.tbDAPL;
+    }
+
+    /// <summary>
+    /// Returns the text field with the given P number (1, 4, 7 or 8), the same object as its
+    /// property. Any other number is refused, including that of a logical or date field.
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_Tekst PoleTekstWgNumeru(int i_numer)
+    {
+      switch (i_numer) {
+        case 1: return P1_NazwaFirma;
+        case 4: return P4_NOrganuZaloz;
+        case 7: return P7_NrWpisRejEw;
+        case 8: return P8_NOrganuRejEw;
+        default: throw new ArgumentOutOfRangeException("i_numer", i_numer, "Brak pola tekstowego o tym numerze.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the logical field with the given P number (2, 3 or 5); refuses any other number.
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_WartLogiczna PoleLogiczneWgNumeru(int i_numer)
+    {
+      switch (i_numer) {
+        case 2: return P2_PlJestJedBud;
+        case 3: return P3_PlJedPozabu;
+        case 5: return P5_PlPodlWpisEw;
+        default: throw new ArgumentOutOfRangeException("i_numer", i_numer, "Brak pola logicznego o tym numerze.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the date field with the given P number (6, 9 or 10); refuses any other number.
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_DataDDMMRRRR PoleDataWgNumeru(int i_numer)
+    {
+      switch (i_numer) {
+        case 6: return P6_DataWpRejEw;
+        case 9: return P9_DataPowObUb;
+        case 10: return P10_DataRDzial;
+        default: throw new ArgumentOutOfRangeException("i_numer", i_numer, "Brak pola daty o tym numerze.");
+      }
     }
 
     public IPole_Tekst P1_NazwaFirma {
